The MSR CCDF view model always tells its view data that external gain for BTS and MS is in use. A view model derived from it has no say: it runs the same shared setup and gets the same fixed value, so the only way around it is to copy the whole setup sequence. Let a derived MSR CCDF view model state, when it is constructed, whether that external gain applies, and have the shared setup honour the choice. Existing construction, direct or from a derived class, must keep compiling and keep the setting on.

Initialize builds a local ValuesInfo and puts one entry in its MiscItems, "UsingExtGainBtsMs", with the literal true. Nothing about the instance takes part in that decision. The constructor accepts a measurement, a parent, a locator and a service context, and passes all four to the base class, so there is no point at which anyone can say that the setting should be off.

That matters because the class plainly expects to be derived from. The comment in the constructor says a subclass fails the exact-type check, skips the call and runs its own setup, and Initialize is protected so that such a subclass can reach it. Once it does, it gets true regardless. It cannot correct the value beforehand, because the ValuesInfo does not exist yet, and it has no handle on it afterwards, because vi is a local variable. What remains is repeating the setup steps in the subclass, which then has to follow every later change made here.

I want the choice to be an argument given at construction, kept in a readonly field and read by Initialize. The four-argument constructor stays public with the same signature and delegates with true, while a second, protected constructor takes the extra bool and does the base call. An optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, and anything that looks it up by its four parameters would stop finding it. A separate constructor leaves that path alone.

A virtual property read from Initialize is the other candidate. It would work, but the answer could then depend on state that the subclass has or has not set by the time it runs its setup. A constructor argument is settled before any derived constructor body starts, and it cannot change later. It also covers precisely the one value that is hard-coded today, without opening the whole ValuesInfo to overriding before anyone needs that.

The order of events needs care. The field is assigned in the body of the protected constructor, after the base constructor returns. With the public constructor, that body finishes before the exact-type check runs, so a plain MsrCcdfViewModel reaches Initialize with the field already true. Initialize is declared with new, so a call made inside the base class would bind to the base version and not read the field too early. The protected constructor deliberately does not call Initialize itself: the public constructor, which chains to it, makes that call after its exact-type check, and derived types already run setup on their own. I state that in its documentation, since forgetting the call would leave the view model without its setup.

Take a plain view model created with the four usual arguments. Under the present lines the entry is "UsingExtGainBtsMs" with true, and under the new ones it is still true, by way of the delegated argument. Now take a derived view model that wants the setting off and calls Initialize from its own constructor. Today the entry is true whatever it does. With the new constructor it passes false as the fifth argument, and the entry becomes false. A derived class that keeps chaining to the four-argument constructor sees no difference.

With the setting off I still add the entry, carrying false, rather than leaving it out. Code that reads the value then always finds the key, and the stored bool says what was chosen. The view data probably reads it as a bool, given that true is stored there now; if something merely tests whether the key is present, false would be mistaken for on, so that reader has to be checked before a subclass relies on the option.

Tests should pin the value that reaches the view data in three cases: the public constructor used directly gives true, a derived class using the four-argument form and running Initialize gives true, and a derived class passing false gives false. It is also worth asserting that constructing through the protected constructor alone does not run the MSR setup, so that a derived class calling Initialize performs it once and not twice.

@@ -14,11 +14,15 @@
 {
     public class MsrCcdfViewModel:CcdfViewModel
     {
+        // Stored in the view data's values as "UsingExtGainBtsMs" when Initialize runs. The
+        // public constructor sets it to true; a derived view model can choose otherwise.
+        private readonly bool usingExtGainBtsMs;
+
         public MsrCcdfViewModel(IMeasurementEx meas,
                                     IViewModel parent,
                                     Locator locator,
                                     ServiceContext serviceContext)
-            : base(meas, parent, locator, serviceContext)
+            : this(meas, parent, locator, serviceContext, true)
         {
             // A subclass fails this exact-type check, so it skips this call and runs its own
             // setup.
@@ -27,11 +31,39 @@
                 Initialize();
             }
         }
+
+        /// <summary>
+        /// For derived view models that choose whether external gain for BTS and MS is in use.
+        /// This constructor does not run the setup: the derived class has to call Initialize
+        /// from its own constructor.
+        /// </summary>
+        /// <param name="meas">measurement shown by this view model</param>
+        /// <param name="parent">parent view model</param>
+        /// <param name="locator">view locator</param>
+        /// <param name="serviceContext">service context</param>
+        /// <param name="usingExtGainBtsMs">
+        /// true to set up the view data with the BTS and MS external gain in use, as the public
+        /// constructor does; false to set it up without
+        /// </param>
+        protected MsrCcdfViewModel(IMeasurementEx meas,
+                                       IViewModel parent,
+                                       Locator locator,
+                                       ServiceContext serviceContext,
+                                       bool usingExtGainBtsMs)
+            : base(meas, parent, locator, serviceContext)
+        {
+            // Only stored here. Initialize reads it, and runs after this body has finished.
+            this.usingExtGainBtsMs = usingExtGainBtsMs;
+        }
+
         #region Methods
         protected new void Initialize()
         {
             ValuesInfo vi = new ValuesInfo();
-            vi.MiscItems.Add("UsingExtGainBtsMs", true);
+
+            // The entry is always present, so a reader finds the key when the setting is off
+            // too; its value carries the choice made at construction.
+            vi.MiscItems.Add("UsingExtGainBtsMs", this.usingExtGainBtsMs);
 
             // Uses MsrCcdfViewData, not the CaldemexCcdfViewData used by the other standards' CCDF
             // view models.
